The tests that read the namespaced (MS) translation log spell out holding H3's expected values as a long run of one-line assertions, and only the file entry-point test checks most of them. The stream overload test reads the same log but checks just the holding name and present value, so it could drift from the file entry point unnoticed. The issue-map stream is also opened the same way in three tests. Hold H3's expected fields in one place and check the full set in both tests. Failures should name the column that differs.

Today ProcessPositionLogMS_ReadsTheNamespacedLog runs the MS entry point over rml4log_ms.xml and then checks fifteen fields of holding H3 one by one, from DateKey "2020-02-28" down to PresentValueLocal "520". It then checks two issue-map columns, SOLRETOR_IssueID "ISS03" and SOLRETOR_Issue "Missing curve". ProcessPositionLogStream_ChoosesTheFormatAndKeepsHoldingsWithoutSecurities feeds the very same file through the stream overload. For H3 it checks only HoldingName "H3" and PresentValue "480", plus an empty SOLRETOR_IssueID. So the knowledge of what H3 looks like is written out twice, once fully and once as a fragment. A regression where the stream overload picks the format correctly but maps, say, QuantityType or OutputModel differently would pass.

The fix for both problems is the same: hold the issue-map-independent fields of H3 in one table and compare a row against that table in both tests. The test that uses the issue map then adds its two SOLRETOR checks on top. The stream test keeps its check that SOLRETOR_IssueID is empty, because with a null issue map those columns are present but blank. The table must therefore hold only columns that do not depend on the issue map, which is exactly the fifteen the MS test checks before it reaches the SOLRETOR ones.

For the comparison I want a small helper that walks the expected dictionary and asserts each column. A bare Assert.Equal(field.Value, row[field.Key]) in a loop would lose something the one-line asserts had: the source line told you which column failed. So the helper first asserts that the column exists, with a message naming it, and then compares "column=value" strings. Take H3 with PresentValueLocal coming out as "521". Today the failure reads expected "520", actual "521", and the line number says which column it was. With the helper it reads expected "PresentValueLocal=520", actual "PresentValueLocal=521". If a column is missing, today the indexer throws KeyNotFoundException. Under the helper, Assert.True fails with "Missing column PresentValueLocal". Both are failures, so no check gets looser.

I considered converting every row check in the file, including the long H1/H2 block in the plain-log test, to the same helper. That block has no second consumer, though, and its assertions carry inline comments that explain individual rules: the upper-casing of Status1, the "~~" layout of ErrorWarning, and the first-matching issue-map row. Folding them into a dictionary would scatter those comments into an initializer for no gain in coverage. The duplication worth removing is the one shared between two tests that read the same input, so I keep the change to the MS log.

The second duplication is smaller but real. Three tests open Data("issuemap.csv") in a using block just to pass the stream into one call. A helper that takes an Action<Stream>, opens the map, runs the action and disposes the stream turns each of those four-line blocks into one line. It also leaves the comment about the MS entry point in front of the call it describes. Lambdas capture csv and helper from the enclosing test, which is all the callbacks need. In the plain-log test the lambda body is a call to ProcessPositionLog used as a statement. That is a valid Action body whether or not the method returns anything. Data comes from the base class and is called unqualified in instance methods today. I make the stream helper an instance method so that it works either way.

The expected table is a static readonly Dictionary<string, string> built with a collection initializer. The tests only read from it, so sharing one instance across tests is safe. I place it with the helpers after the last test rather than at the top of the class. The comment on it states what it deliberately leaves out, the issue-map columns, so nobody later adds SOLRETOR_IssueID to it and breaks the stream test's null-map case.

In the append test the comment after the setup still describes the WS call correctly. The setup itself keeps the same file, csv path and issue map. It now runs through the helper, and its assertions stay as they are: three lines, and issue IDs "ISS03" then "". In the MS test the existing Assert.Single(rows) and rows[0] stay, and the two SOLRETOR assertions after the former PresentValueLocal line stay untouched.

The behaviour this sharpens is the stream overload. After the change that test demands the full H3 row: DateKey "2020-02-28", HoldingGroupName "PF2", Status1 "OK", ErrorWarning "R9-No curve", ClientMarketValue "500", Quantity "5", QuantityType "contracts", Book "B7", Sector "Gov", InputModel "bondModel", OutputModel "cashModel", Currency "EUR", PresentValue "480" and PresentValueLocal "520". This rests on the stream overload probably sharing the MS parsing path once it detects the namespaced format. The test name ("ChoosesTheFormat") and the values it checks today match the file entry point. That is still worth confirming by running the suite. If the two entry points differ anywhere, that is exactly what the test should now report.

For the H4 part of the stream test, the inline plain log, nothing changes. Its assertions document the "Proxy to cash" rule and the defaults written when no security joins. They belong to that case alone.

No production code and no public name moves. The only observable difference is in the tests: the stream overload test checks more columns, and failure messages name the column.

@@ -15,10 +15,7 @@
         public void ProcessPositionLog_JoinsHoldingsToSecuritiesAndMapsTheFirstMatchingIssue()
         {
             string csv = Temp("log.csv");
-            using (Stream issueMap = File.OpenRead(Data("issuemap.csv")))
-            {
-                new Rml4Helper().ProcessPositionLog(Data("rml4log_plain.xml"), csv, issueMap);
-            }
+            WithIssueMap(issueMap => new Rml4Helper().ProcessPositionLog(Data("rml4log_plain.xml"), csv, issueMap));
 
             string header = File.ReadAllLines(csv)[0];
             // Each joined bucket-list column is followed by a column for each bucket name, so the
@@ -76,30 +73,13 @@
         {
             string csv = Temp("ms.csv");
             Rml4Helper helper = new Rml4Helper();
-            using (Stream issueMap = File.OpenRead(Data("issuemap.csv")))
-            {
-                // The namespaced log goes through the MS entry point.
-                helper.ProcessPositionLogMS(Data("rml4log_ms.xml"), csv, issueMap);
-            }
+            // The namespaced log goes through the MS entry point.
+            WithIssueMap(issueMap => helper.ProcessPositionLogMS(Data("rml4log_ms.xml"), csv, issueMap));
 
             List<Dictionary<string, string>> rows = ParseCsv(File.ReadAllText(csv));
             Assert.Single(rows);
             Dictionary<string, string> h3 = rows[0];
-            Assert.Equal("2020-02-28", h3["DateKey"]);
-            Assert.Equal("PF2", h3["HoldingGroupName"]);
-            Assert.Equal("H3", h3["HoldingName"]);
-            Assert.Equal("OK", h3["Status1"]);
-            Assert.Equal("R9-No curve", h3["ErrorWarning"]);
-            Assert.Equal("500", h3["ClientMarketValue"]);
-            Assert.Equal("5", h3["Quantity"]);
-            Assert.Equal("contracts", h3["QuantityType"]);
-            Assert.Equal("B7", h3["Book"]);
-            Assert.Equal("Gov", h3["Sector"]);
-            Assert.Equal("bondModel", h3["InputModel"]);
-            Assert.Equal("cashModel", h3["OutputModel"]);
-            Assert.Equal("EUR", h3["Currency"]);
-            Assert.Equal("480", h3["PresentValue"]);
-            Assert.Equal("520", h3["PresentValueLocal"]);
+            AssertFields(h3, MsLogH3);
             Assert.Equal("ISS03", h3["SOLRETOR_IssueID"]);
             Assert.Equal("Missing curve", h3["SOLRETOR_Issue"]);
         }
@@ -109,10 +89,7 @@
         {
             string csv = Temp("ws.csv");
             Rml4Helper helper = new Rml4Helper();
-            using (Stream issueMap = File.OpenRead(Data("issuemap.csv")))
-            {
-                helper.ProcessPositionLogMS(Data("rml4log_ms.xml"), csv, issueMap);
-            }
+            WithIssueMap(issueMap => helper.ProcessPositionLogMS(Data("rml4log_ms.xml"), csv, issueMap));
             // The last argument makes this call append rows to the existing file without a second
             // header. No issue map is given, so the issue ID is empty.
             helper.ProcessPositionLogWS(Data("rml4log_ms.xml"), csv, true);
@@ -136,8 +113,8 @@
                 ms = helper.ProcessPositionLog(log, null);
             }
             Dictionary<string, string> h3 = Assert.Single(ParseCsv(ms));
-            Assert.Equal("H3", h3["HoldingName"]);
-            Assert.Equal("480", h3["PresentValue"]);
+            // The stream overload gives the same H3 row as the MS entry point.
+            AssertFields(h3, MsLogH3);
             Assert.Equal("", h3["SOLRETOR_IssueID"]);
 
             string plain = "<translationLogs><summaryInfo><processDate>2020-03-31</processDate></summaryInfo>"
@@ -193,5 +170,43 @@
             Assert.Equal("Missing price, no quote", log.Rows[0]["SOLRETOR_Issue"]);
             Assert.Equal("High", log.Rows[0]["SOLRETOR_ConfLevel_RMTranslate"]);
         }
+
+        // The fields of holding H3 in the namespaced log that do not depend on the issue map.
+        private static readonly Dictionary<string, string> MsLogH3 = new Dictionary<string, string>
+        {
+            { "DateKey", "2020-02-28" },
+            { "HoldingGroupName", "PF2" },
+            { "HoldingName", "H3" },
+            { "Status1", "OK" },
+            { "ErrorWarning", "R9-No curve" },
+            { "ClientMarketValue", "500" },
+            { "Quantity", "5" },
+            { "QuantityType", "contracts" },
+            { "Book", "B7" },
+            { "Sector", "Gov" },
+            { "InputModel", "bondModel" },
+            { "OutputModel", "cashModel" },
+            { "Currency", "EUR" },
+            { "PresentValue", "480" },
+            { "PresentValueLocal", "520" },
+        };
+
+        private void WithIssueMap(Action<Stream> process)
+        {
+            using (Stream issueMap = File.OpenRead(Data("issuemap.csv")))
+            {
+                process(issueMap);
+            }
+        }
+
+        private static void AssertFields(Dictionary<string, string> row, Dictionary<string, string> expected)
+        {
+            foreach (KeyValuePair<string, string> field in expected)
+            {
+                Assert.True(row.ContainsKey(field.Key), "Missing column " + field.Key);
+                // Comparing "column=value" names the column when a value differs.
+                Assert.Equal(field.Key + "=" + field.Value, field.Key + "=" + row[field.Key]);
+            }
+        }
     }
 }
